When a MIDI message type is not supported, the error traced by Len() and Desc() says very little. It prints an undefined value in decimal and gives no hint whether the byte is a legitimate system message that we do not handle, an undefined status, or not a status byte at all. GetMidiMsgId() is worse: it accepts a data byte silently and masks it, so the original value is lost before anything is reported. The traces should show the value in hex with the reason it was rejected, and GetMidiMsgId() should report a value without the status bit. Return values must stay as they are.

GetMidiMsgId() masks its argument with MidiCommandMask and casts the result to MidiMsgId. Nothing checks that the argument has the status bit, 0x80, which is what separates a MIDI status byte from a data byte. A data byte therefore goes through the same path as a real status, and the caller gets an enum value that probably matches no member. The cast never fails in C#, so there is no sign of trouble at this point.

The trouble shows up later, if at all, in the default branches of Len() and Desc(). Both format the enum value with {0}. For a value without a matching member, .NET prints the underlying number in decimal. MIDI statuses are almost always written in hex, so whoever reads the trace has to convert the number and then look up what it means. The text "Unsupported MidiMsgId" is also the same for very different causes.

Take 0x45, a plain data byte. GetMidiMsgId() computes 0x45 & 0xF0, which is 0x40, and returns that value cast to MidiMsgId without any trace. If the result then goes to Len(), the trace says "Unsupported MidiMsgId 64 in MidiMsgIdEx.Len()", assuming no member has that value. The low nibble is gone, so 64 could have come from any of sixteen bytes. With the new check, GetMidiMsgId() first traces that 0x45 has no MIDI status bit. Len() then reports "Unsupported MidiMsgId 64 (0x40, not a MIDI status byte) in MidiMsgIdEx.Len()". The returned value is still 0x40.

Now take 0xF8, the MIDI timing clock, which is perfectly legal on the wire. If it reaches Len() as a MidiMsgId with no member of its own, today's trace is "Unsupported MidiMsgId 248 in MidiMsgIdEx.Len()". That reads like corrupt input. The new text is "Unsupported MidiMsgId 248 (0xF8, System Real-Time message that is not handled) in MidiMsgIdEx.Len()". This tells the reader that the sender is fine and that the library simply has no case for the message.

I considered throwing an ArgumentOutOfRangeException from GetMidiMsgId() for a value without the status bit. The existing convention here is to trace and return a fallback: Len() gives -1 and Desc() gives "Unknown". MidiReceiver reads the status byte from the incoming message and asks Len() for the length, so an exception could interrupt reception because of one stray byte. Tracing keeps the convention and leaves control flow alone.

In GetMidiMsgId() I test only the status bit and do not reject values above 0xFF. The summary calls the argument a "MIDI sequence int", so a caller might pass a packed message whose low byte is the status. For a channel message, masking handles that correctly today, and an error trace would be a false alarm. The reason text used by Len() and Desc() is stricter, because a MidiMsgId that gets there should be a single status value. It therefore calls anything below 0x80 or above byte.MaxValue not a status byte.

The classification needs one more case. Someone can cast a raw status such as 0x93 straight to MidiMsgId without going through GetMidiMsgId(). Calling that undefined in MIDI 1.0 would be wrong, since it is a note-on for a particular channel. Values from 0x80 up to, but not including, SysexStatusByte therefore get a reason that says the channel bits are still set, which points directly at the missing masking step. Among the system statuses, I separate System Common from System Real-Time, and whatever remains is undefined.

Both default branches need the same wording, so I put the trace call in one private helper that takes the message and the method name, with the reason chosen in a second one. Otherwise the two format strings could drift apart. The start of the message, "Unsupported MidiMsgId", and the trailing method name keep their present form, so a text search on either still works. A search for the complete old sentence no longer matches, because the parenthesis now sits in the middle. The severity stays Error.

One consequence is that a data byte passed to GetMidiMsgId() and then to Len() produces two traces instead of one. I accept that, because only the first one holds the original value. Whether any caller passes data bytes routinely, for example when handling running status, still has to be checked, since that would make the new trace noisy.

A test should pin the return values first: GetMidiMsgId(0x45) still equals (MidiMsgId) 0x40, and Len() and Desc() still give -1 and "Unknown" for 0xF8. With a listener attached to the trace source, it should then check the reason for 0x40, 0x93, 0xF2, 0xF8 and 0xF4, which covers every branch. It should also confirm that GetMidiMsgId(0x93) traces nothing.

@@ -16,6 +16,9 @@
         public const byte MidiCommandMask = 0xF0;
         public const byte MidiChannelMask = 0x0F;
 
+        // Set in every status byte, clear in every data byte.
+        private const byte StatusByteFlag = 0x80;
+
         private static readonly SeverityTraceSource ms_TS = new SeverityTraceSource("MidiMsgIdEx", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
@@ -31,10 +34,16 @@
         /// <summary>
         ///     Get a MidiMsgId from a MIDI sequence int.
         /// </summary>
-        /// <param name="msgCode">MidiMsofCode.</param>
+        /// <param name="msgCode">MIDI status code. A value without the status bit is traced as an error.</param>
         /// <returns>MIDI msg id.</returns>
         public static MidiMsgId GetMidiMsgId(int msgCode)
         {
+            if ((msgCode & StatusByteFlag) == 0)
+            {
+                // Report it here, because masking below loses the original value.
+                ms_TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Value 0x{0:X2} has no MIDI status bit in MidiMsgIdEx.GetMidiMsgId()", msgCode));
+            }
+
             // The low nibble holds the channel for channel messages; masking leaves the command,
             // e.g. 0x93 gives 0x90.
             var midiMsgCode = msgCode & MidiCommandMask; // clear off lower 4 bits (channel)
@@ -52,6 +61,50 @@
             }
 
             return msgId;
+        }
+
+        /// <summary>
+        ///     Trace an error for a message type that the calling method has no case for.
+        /// </summary>
+        /// <param name="message">MIDI message type.</param>
+        /// <param name="methodName">Name of the calling method.</param>
+        private static void TraceUnsupported(MidiMsgId message, string methodName)
+        {
+            int code = message.MidiMsgCode();
+            ms_TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Unsupported MidiMsgId {0} (0x{1:X2}, {2}) in MidiMsgIdEx.{3}()", message, code, UnsupportedReason(code), methodName));
+        }
+
+        /// <summary>
+        ///     Explain why a message code is not supported.
+        /// </summary>
+        private static string UnsupportedReason(int code)
+        {
+            if (code < StatusByteFlag || code > byte.MaxValue)
+            {
+                return "not a MIDI status byte";
+            }
+
+            if (code < SysexStatusByte)
+            {
+                return "channel message with its channel bits still set";
+            }
+
+            switch (code)
+            {
+                case 0xF2: // Song Position Pointer
+                case 0xF3: // Song Select
+                case 0xF6: // Tune Request
+                case EndOfSysexByte:
+                    return "System Common message that is not handled";
+                case 0xF8: // Timing Clock
+                case 0xFA: // Start
+                case 0xFB: // Continue
+                case 0xFC: // Stop
+                case 0xFE: // Active Sensing
+                    return "System Real-Time message that is not handled";
+                default:
+                    return "undefined in MIDI 1.0";
+            }
         }
 
         /// <summary>
@@ -82,7 +135,7 @@
                     // against the message length must treat it as no minimum.
                     return -1;
                 default:
-                    ms_TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Unsupported MidiMsgId {0} in MidiMsgIdEx.Len()", message));
+                    TraceUnsupported(message, "Len");
                     return -1;
             }
         }
@@ -117,7 +170,7 @@
                 case MidiMsgId.SystemReset:
                     return "SystemReset";
                 default:
-                    ms_TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, string.Format("Unsupported MidiMsgId {0} in MidiMsgIdEx.Desc()", message));
+                    TraceUnsupported(message, "Desc");
                     return "Unknown";
             }
         }
